With DelegateProperty set, the ListView's CheckedItems and SelectedItems only fetch the collection object on the UI thread. Any code that then counts or walks that collection from a worker thread still reads the live control off its own thread, which the control's own comments admit. That makes the flag misleading for its main use: background code that needs to know what the user checked or selected. We need a supported way for such code to read the checked and selected items, and their indices, as a copy taken on the UI thread. The existing properties must keep behaving as they do now.

The control hides three base members behind DelegateProperty. Enabled's setter is fully marshaled: it runs base.Enabled = value inside a synchronous SafeInvoke, so the work happens where it belongs. CheckedItems and SelectedItems look similar but are not. Their getters assign base.CheckedItems or base.SelectedItems to a local inside SafeInvoke and return that object. What crosses back to the caller is a live collection view over the control. Every later Count, indexer or foreach on it runs on the caller's thread. The doc comment on CheckedItems says so directly: reading its items afterwards still runs on the caller's thread.

That matters because these collections keep no list of their own. They ask the owning control for its state each time they are read, probably through the window handle once it exists. A worker thread that enumerates them is doing exactly the cross-thread access the flag is meant to prevent. Under a debugger with illegal cross-thread checks on, it may throw. The gap is in what this class promises, not something the sibling controls share, because only this control hands out collections.

I can't simply make CheckedItems and SelectedItems return something else. Their types are CheckedListViewItemCollection and SelectedListViewItemCollection, and other code may index them, call Contains, or pass them on. The comments also say the properties are Browsable(false) on purpose. So the properties stay exactly as they are. I add new public methods next to them that return plain arrays, copied while running on the UI thread. An array is the right shape here. Once it exists it belongs to the caller and touches the control no more. It also goes stale at once, and that is honest about what a background reader can know anyway.

I want four reads: checked items, checked indices, selected items and selected indices. The indices matter as much as the items. Code that only needs positions can then avoid touching ListViewItem objects on the worker thread at all, since some of their properties may also reach back into the control. The methods are GetCheckedItemsSnapshot, GetCheckedIndicesSnapshot, GetSelectedItemsSnapshot and GetSelectedIndicesSnapshot. Callers have to use them by name, so the doc comments on CheckedItems and SelectedItems point to them. The header comment at the top of the class also changes. Today it says only the reads of CheckedItems and SelectedItems are marshaled, so it should mention the snapshots and say that a worker thread never needs to enumerate the live collections.

Writing four copies of the DelegateProperty branch with its local variable and SafeInvoke block would repeat the pattern the existing getters already repeat. Instead I add one private generic helper, ReadOnOwnerThread<T>, that takes a Func<T>. When DelegateProperty is false it calls the function directly, which matches what the existing getters do in their non-delegated path. When the flag is true it runs the function inside this.SafeInvoke(delegate { ... }, true), storing the result in a local first initialised to default(T), and returns it. I call SafeInvoke exactly as the file already does, with an anonymous method and the forceSynchronous flag. The Enabled setter's comment says that form blocks until done and runs at once before the handle exists. So the snapshot is complete when the method returns, and it also works on a control that has not been shown yet.

I could have refactored the existing Enabled, CheckedItems and SelectedItems bodies onto this helper as well. I leave them alone. They work, and rewriting them adds risk without changing any behaviour. The new helper serves only the new methods.

The copying is done by two small static helpers, CopyItems and CopyIndices. Each takes System.Collections.ICollection, allocates an array of the collection's Count, and calls CopyTo into it at offset 0. All four base collections, CheckedItems, SelectedItems, CheckedIndices and SelectedIndices, implement ICollection. That lets one helper serve both item collections and one serve both index collections without naming the nested collection types. It needs using System.Collections at the top of the file. Count and CopyTo both run inside the function passed to the helper, so with the flag set they both run on the UI thread. No element crosses back until it is already in the array.

The public methods are one-liners. Each calls ReadOnOwnerThread with an explicit type argument, ListViewItem[] or int[], so I don't depend on type inference through an anonymous method. The body reads the base member, as in delegate { return CopyItems(base.CheckedItems); }. I use base rather than this so the read goes straight to the framework collection. For CheckedItems and SelectedItems that also skips the hiding properties, which would otherwise marshal a second time from inside the UI thread. The file already accesses base inside anonymous methods, so that form is known to compile here.

Take an example. A list with DelegateProperty true holds three items, and the user has checked the first and third. Today a worker thread that writes foreach (var item in list.CheckedItems) gets the collection object back through SafeInvoke. It then evaluates Count and each element on the worker thread, asking the control for each item's checked state from the wrong thread. With the new methods, GetCheckedItemsSnapshot returns a two-element array holding the items at positions 0 and 2, and GetCheckedIndicesSnapshot returns the array {0, 2}. Both are computed entirely inside the synchronous invoke. If the user then unchecks the third item, the arrays the worker already holds still say {0, 2}, and reading them touches nothing.

There are a few edge cases. When nothing is checked or selected, Count is 0 and the result is an empty array, never null. When CheckBoxes is off, the checked collections probably report no entries, so the checked snapshots come back empty, consistent with the base properties. Whatever the base collections throw in modes where they refuse access is probably passed on unchanged, the same as reading those collections directly today. With DelegateProperty false the methods still return copies, just made on the calling thread. So callers can use the snapshots whatever the flag's value.

Nothing existing changes. Enabled, CheckedItems and SelectedItems keep their bodies, types and attributes. A caller that chains Enabled assignments across several controls, and the existing test that constructs the list with DelegateProperty = true, behave as before. The additions are new public methods plus private helpers. The only other edits are the import and the three comments that would otherwise describe the class incompletely.

A test should build the list with DelegateProperty = true and CheckBoxes on, add three items, and check the first and third. It should then assert that GetCheckedIndicesSnapshot returns {0, 2} and that GetCheckedItemsSnapshot returns those two item instances in order. Next it should change the checks and assert the earlier arrays are unchanged, which proves they are copies and not views. The same should be done for selection, along with a case with nothing checked that expects an empty array rather than null. A second pass with DelegateProperty false should give equal results.

@@ -1,10 +1,13 @@
 /*
  * A ListView that marshals Enabled and the reads of CheckedItems and SelectedItems onto the UI
  * thread when DelegateProperty is set. Each goes through the synchronous SafeInvoke, so the caller
- * waits for the result. Unlike the sibling controls, it has no components container and no Dispose
- * override.
+ * waits for the result. Because those two reads only marshal fetching the collection, the control
+ * also offers snapshot methods that copy the checked or selected items and indices on the UI
+ * thread, so a worker thread never has to enumerate the live collections. Unlike the sibling
+ * controls, it has no components container and no Dispose override.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -53,7 +56,9 @@
         /// <summary>
         /// With the flag set, the collection object is fetched on the UI thread and handed back,
         /// but reading its items afterwards still runs on the caller's thread. Browsable(false)
-        /// keeps it out of the property grid.
+        /// keeps it out of the property grid. Code on a worker thread should call
+        /// GetCheckedItemsSnapshot or GetCheckedIndicesSnapshot instead, which copy the contents
+        /// on the UI thread.
         /// </summary>
         [Browsable(false)]
         public new CheckedListViewItemCollection CheckedItems
@@ -77,8 +82,27 @@
         }
 
         /// <summary>
+        /// Copies the checked items into a new array. With DelegateProperty set the copy is taken on
+        /// the UI thread, so the returned array can be read freely on the caller's thread.
+        /// </summary>
+        public ListViewItem[] GetCheckedItemsSnapshot()
+        {
+            return ReadOnOwnerThread<ListViewItem[]>(delegate { return CopyItems(base.CheckedItems); });
+        }
+
+        /// <summary>
+        /// Copies the indices of the checked items into a new array, taken on the UI thread when
+        /// DelegateProperty is set.
+        /// </summary>
+        public int[] GetCheckedIndicesSnapshot()
+        {
+            return ReadOnOwnerThread<int[]>(delegate { return CopyIndices(base.CheckedIndices); });
+        }
+
+        /// <summary>
         /// Uses the same synchronous fetch as CheckedItems; only obtaining the collection is
-        /// marshaled.
+        /// marshaled. Code on a worker thread should call GetSelectedItemsSnapshot or
+        /// GetSelectedIndicesSnapshot instead.
         /// </summary>
         [Browsable(false)]
         public new SelectedListViewItemCollection SelectedItems
@@ -100,5 +124,54 @@
                 return base.SelectedItems;
             }
         }
+
+        /// <summary>
+        /// Copies the selected items into a new array. With DelegateProperty set the copy is taken on
+        /// the UI thread, so the returned array can be read freely on the caller's thread.
+        /// </summary>
+        public ListViewItem[] GetSelectedItemsSnapshot()
+        {
+            return ReadOnOwnerThread<ListViewItem[]>(delegate { return CopyItems(base.SelectedItems); });
+        }
+
+        /// <summary>
+        /// Copies the indices of the selected items into a new array, taken on the UI thread when
+        /// DelegateProperty is set.
+        /// </summary>
+        public int[] GetSelectedIndicesSnapshot()
+        {
+            return ReadOnOwnerThread<int[]>(delegate { return CopyIndices(base.SelectedIndices); });
+        }
+
+        // Runs the read synchronously on the UI thread when DelegateProperty is set, otherwise in place.
+        private T ReadOnOwnerThread<T>(Func<T> read)
+        {
+            if (!DelegateProperty)
+            {
+                return read();
+            }
+
+            T result = default(T);
+            this.SafeInvoke(delegate
+            {
+                result = read();
+            }, true);
+
+            return result;
+        }
+
+        private static ListViewItem[] CopyItems(ICollection items)
+        {
+            ListViewItem[] copy = new ListViewItem[items.Count];
+            items.CopyTo(copy, 0);
+            return copy;
+        }
+
+        private static int[] CopyIndices(ICollection indices)
+        {
+            int[] copy = new int[indices.Count];
+            indices.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
